The display name built for stop-list entries contains stray spaces. A product without a recognised size gets two spaces between its name and number. A name cut right after a space, or a product name or number with outer whitespace, widens the gap further. With a name limit of zero the text starts with a space. The parts that are present should be separated by exactly one space, with none at either end, and outer whitespace in the product name should not use up the length limit. Spaces inside a name, and the stored Name and Number, must stay as they are.

The display name comes from one interpolated string in CreatePresentationName: the shortened uppercase name, a space, the result of SizeToPresentationString, another space, and the uppercase number. Both spaces are literal text in that string, so they are written whatever the three parts turn out to be. That is correct only when every part has visible content. The comment above the return even records the consequence: with no recognised size the postfix is empty and two spaces remain between name and number. It describes the behaviour accurately, but I see no reason in this code why a display text should want it.

A first example is limit 4, name Lemonade, number a1 and a null size. The present line cuts the name to Lemo, uppercases it, adds a space, adds an empty postfix, adds another space and ends with A1. The result is "LEMO  A1", with two spaces in the middle. What I want is "LEMO A1". With a size equal to the configured Big value, the same product already reads correctly, with one space on each side of the postfix, and that result must not move.

The second source of stray spaces is the cut itself. Substring takes the first nameLengthLimit characters without regard to what the last one is. With limit 6, name Green Tea, number b7 and no size, the first six characters are "Green " with its trailing space. The present line then gives "GREEN   B7", with three spaces: one from the name and two from the template. After the change it should be "GREEN B7". This case matters in practice because the factory is created with a limit of 38, and a product name of several words can easily have a space at that position. A fix aimed only at the missing size would leave it broken.

The third source is the input. If a product name arrives with leading spaces, they are counted by the length check and survive the cut, so they both push the text to the right and eat into the visible characters. With limit 4, the name "  Lemonade" is cut to two spaces and "Le". Trimming the name before measuring it gives "LEMO" instead. This does alter how many letters are shown for such names, so it deserves to be stated openly, but it is the only reading in which the limit counts useful characters. A number with outer whitespace has the same effect at the other end of the text, so it gets the same trimming.

The way I want to solve this is to treat the three values as parts and join only those that have content. string.Join with a filter on length puts a separator strictly between neighbours, so the missing size, the zero limit and even a blank number are all covered by one rule rather than by separate conditions. The separator becomes a named constant beside the postfixes, because it is now a deliberate piece of the format. The filter needs System.Linq, which is part of the standard library.

I considered two smaller remedies. One is to let the size conversion return its postfix with a space already attached, which would fix the missing size but would mix layout into a method whose job is to translate a size, and would do nothing for the cut or for a zero limit. The other is to build the string as now and replace double spaces afterwards. That would also rewrite runs of spaces inside a product name, which are the product's own data, and a single pass would still leave two of the three spaces in the Green Tea case. Joining the parts touches only the places where parts meet.

The shortening moves into its own small method, since it now has three steps: trim, compare with the limit, and cut with a trailing trim. The comparison keeps its meaning: a name exactly as long as the limit is returned whole, and only a longer one is cut. The trailing trim after the cut can make the name shorter than the limit, never longer. A limit of zero yields an empty name, which the join then leaves out, so the text begins with the postfix, or with the number if there is no size either. If all three parts are empty, the result is an empty string instead of two spaces.

Null handling does not shift. A null name or number fails today with a NullReferenceException, on name.Length or number.ToUpper, and it will still fail the same way on Trim. I do not want to hide that here, because the request is about spacing. Uppercasing also stays with the same ToUpper call, so letters come out as before.

Only PresentationLayerName is affected in the created item. Name and Number are still copied from the dto as they came, and Size still falls back to an empty string. StopListService passes productSize.ProductSizeName as the size and registers the active items under actionKey, so that key does not depend on the display text. What I still have to check is whether any consumer compares or splits the display text on two spaces; that is probably not the case, but it is the one way this could surprise somebody.

A test should pin the exact strings. It should cover Lemonade with limit 4, with the Big size and with none; Green Tea with limit 6; a limit of zero with and without a size; a name with leading spaces; and a number with spaces around it. One case should hold a name with two inner spaces that fits the limit, to prove they survive. Another should use a name exactly as long as the limit. I would also assert that Name and Number on the item equal the dto values untouched, so that the trimming cannot later creep into the stored data.

@@ -1,10 +1,12 @@
 /*
  * Builds stop-list entries from product data and gives each one a short uppercase display name.
- * That name is made of the truncated product name, a size postfix and the product number.
+ * That name is made of the truncated product name, a size postfix and the product number,
+ * separated by single spaces. A part that is empty is left out together with its space.
  */
 namespace BusinessLogicComponent
 {
     using System;
+    using System.Linq;
     using Entities.DirtyModels;
     using InterComponentContracts.Dto.Order;
     using Brarovo.Front.Api.TordeNo.Common.Configuration.OptionModels;
@@ -18,6 +20,12 @@
         private const string SmallSizePostfix = "МАЛ";
         private const string MiddleSizePostfix = "СР";
         private const string BigZiePostfix = "БОЛ";
+
+        /// <summary>
+        /// Separator placed between the parts of the display name that are not empty.
+        /// </summary>
+        private const string PartSeparator = " ";
+
         private readonly int nameLengthLimit;
         private readonly Size sizeOptions;
 
@@ -26,7 +34,8 @@
         /// <param name="sizeOptions">Размеры продукта.</param>
         public StopListItemFactory(int nameLengthLimit, Size sizeOptions)
         {
-            // Zero is allowed; it leaves only the size postfix and the number in the display name.
+            // Zero is allowed; it leaves only the size postfix and the number in the display name,
+            // with no space in front of them.
             if (nameLengthLimit < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(nameLengthLimit));
@@ -45,7 +54,8 @@
         public StopListItem Create(ProductDto dto, bool isAvailable, string action, string size)
         {
             // A null size is stored as empty; the display name handles null through
-            // IsNullOrWhiteSpace.
+            // IsNullOrWhiteSpace and then has no size part. Name and number are stored as they
+            // came; outer whitespace is dropped from them only in the display name.
             return new StopListItem
             {
                 Name = dto.Name,
@@ -60,11 +70,36 @@
 
         private string CreatePresentationName(string name, string number, string size)
         {
-            // Name and number are uppercased and joined with spaces. Example: limit 4, name
+            // Name and number are uppercased and joined with single spaces. Example: limit 4, name
             // Lemonade, number a1 and a size equal to the configured Big give LEMO, the big
-            // postfix and A1. With no recognised size the postfix is empty and two spaces remain
-            // between name and number.
-            return $"{(name.Length > this.nameLengthLimit ? name.Substring(0, this.nameLengthLimit) : name).ToUpper()} {this.SizeToPresentationString(size)} {number.ToUpper()}";
+            // postfix and A1. With no recognised size the postfix is empty and the result is
+            // LEMO A1.
+            string[] parts =
+            {
+                this.ShortenName(name).ToUpper(),
+                this.SizeToPresentationString(size),
+                number.Trim().ToUpper()
+            };
+
+            return string.Join(PartSeparator, parts.Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Cuts the product name to the length limit and leaves no whitespace at either end.
+        /// Spaces inside the name are kept.
+        /// </summary>
+        private string ShortenName(string name)
+        {
+            // Outer whitespace goes first, so that it does not use up the limit.
+            string trimmedName = name.Trim();
+            if (trimmedName.Length <= this.nameLengthLimit)
+            {
+                return trimmedName;
+            }
+
+            // The cut can fall right after a space between two words. Example: limit 6 and
+            // Green Tea give Green, without the space that follows it.
+            return trimmedName.Substring(0, this.nameLengthLimit).TrimEnd();
         }
 
         private string SizeToPresentationString(string size)
